When a query fails part-way, the data access class leaves its SQL Server Compact connection open. If the SQL is wrong or the fill fails after the connection has opened, both GetDataSet overloads skip the Close call. The error is logged and an empty DataSet comes back, but the connection and the adapter stay alive until the garbage collector reaches them, and the database file stays held. GetSQLiteConnection has a similar gap when Open fails.

Connections should always be released, on success and on failure. What callers receive, which exceptions they see and what is written to the error log should all stay exactly as they are.

Both GetDataSet overloads follow the same steps. Each creates a SqlCeConnection, calls Open, builds a SqlCeDataAdapter over the SQL text, calls Fill on the DataSet and then calls con.Close(). All of this sits inside one try block. The catch logs the class name and method name through reflection and returns the DataSet as it stands. Close is the last statement in the try. If Open or Fill throws, control jumps to the catch and Close never runs. The adapter is never disposed on any path, not even when the query succeeds.

Fill is the likely point of failure. It throws on a misspelled table, a bad column or a type conversion problem. In every such case the connection has already opened. It then stays open with nothing referring to it until finalization. With SQL Server Compact an open connection keeps the database file in use. Later work that needs the file to itself, such as compacting it or opening it in exclusive mode, probably fails for a while after one bad query. Each failure also leaves the native resources of the adapter waiting for the finalizer.

Here is a concrete case: ReadData("SELECT * FROM NoSuchTable"). Today the connection opens with PublicVars.PublicConnectionString and Fill throws. The catch in GetDataSet logs "GetData", "GetDataSet" and the exception message. An empty DataSet reaches the caller, and the connection is still open. After the change the log entry and the empty DataSet are identical. The only difference is that the connection and adapter have been disposed before the catch runs. A good query such as ReadData("SELECT 1") returns one table with one row before and after, and the connection ends up closed in both versions.

I don't want to paper over this with a finally block in each overload. The two bodies are copies of each other and differ only in where the connection string comes from. A single private helper will own the connection and the adapter. It takes the DataSet to fill, the SQL text and the connection string. It wraps the connection and the adapter in using blocks, so both are disposed whether Fill succeeds or throws. The one-argument overload passes PublicVars.PublicConnectionString and the two-argument overload passes its own connectionString. Each overload shrinks to a single call inside its existing try.

The helper itself does no logging. The log entries take their names from System.Reflection.MethodBase.GetCurrentMethod(). If the catch moved into the helper, the logged method name would change from GetDataSet to the helper's name. Anyone reading the error log would see different text. So the try/catch stays in each GetDataSet overload exactly as it is. The helper lets exceptions pass through, and the existing catch logs them under the same class and method name as before.

The helper fills the DataSet it is handed; it does not build and return a new one. That keeps one detail of today's behavior. If Fill throws after it has already added a table or some rows, the caller gets that partly filled DataSet. A helper that returned a fresh DataSet would lose that on failure. The overload would then hand back its own empty one, which differs from today. The file header says callers may receive a partly filled DataSet, so that has to stay true.

I keep the explicit con.Close() at the end of the using block even though Dispose would close the connection anyway. It keeps the style of the existing code, where closing is spelled out. It is harmless, because disposing an already closed SqlCeConnection is allowed. The comments the file already uses before each step ("Opens connection to the database", "Gets data from the passed SQL query", "Sets the data adapter to the Dataset") move into the helper. The note about a bad connection string stays in the one-argument overload. It is still accurate there: a constructor or Open failure is logged and the empty DataSet comes back.

A connection string the constructor rejects is an edge case. In that case SqlCeConnection throws before the using block owns anything, so there is nothing to dispose. The exception reaches the overload's catch just as it does now. If Open fails, the using block disposes the unopened connection, which is allowed. A null or empty SQL string makes the adapter or Fill throw, and that path is now covered too.

GetSQLiteConnection has a smaller version of the same problem. It creates the connection and calls Open with nothing around it. If Open throws, the caller never receives the object and cannot dispose it. Its contract, stated in its summary, is that a failed Open throws to the caller. frmSplash probably relies on that when it calls GetSQLiteConnection().Close() as a start-up check. So I wrap only the Open call. On failure the connection is disposed and the exception is rethrown with a bare throw, which keeps its type and stack trace. On success the open connection is returned as before, and the caller still owns it. I cannot use a using block there, because that would close the connection the method is meant to hand back.

I need to fix three comments. The summary of GetSQLiteConnection says "Nothing is caught here". That becomes false once the Open failure is caught and rethrown, so it will say the unopened connection is disposed before the exception continues. The file header will state that the connection and adapter are released on every path. The helper gets its own summary. It explains that the helper does not catch errors, which is why the GetDataSet overloads keep their logging.

The ReadData overloads need no change. They still forward to GetDataSet with the same arguments, and their catch blocks still only see what escapes GetDataSet. Callers elsewhere use ReadData(strSQL, ConnectionString), ReadData(SQLStatement) and GetSQLiteConnection(). They compile unchanged and get the same DataSet contents and the same exceptions as today. The helper is private, so no public name changes.

A test should check several things. First, after a failing query through either GetDataSet overload, the database file can be opened again straight away in a mode that needs exclusive access. Before this change that would probably fail until a garbage collection. Second, the error log still records "GetData" and "GetDataSet" with the original exception message. Third, a successful query still returns one table named "Table" with the expected rows. Fourth, GetSQLiteConnection with an invalid PublicConnectionString still throws the same exception type to the caller. Fifth, with a valid string it still returns an open connection that the caller has to close.

I will not parameterize the SQL, add timeouts or change the data shapes. Those are separate concerns. Here the goal is only that every path through the class releases what it opens.

@@ -4,7 +4,9 @@
  * the one-argument overloads use PublicVars.PublicConnectionString and the two-argument ones the
  * caller's connection string. Errors in GetDataSet are logged through PublicVars.PublicErrorLog
  * with class and method name and not rethrown, so callers get an empty or partly filled DataSet
- * instead of an exception. GetSQLiteConnection hands back an already opened connection.
+ * instead of an exception. The connection and data adapter used by GetDataSet are released on
+ * every path, including when opening or filling fails. GetSQLiteConnection hands back an already
+ * opened connection, and disposes it itself if it cannot be opened.
  */
 using System;
 using System.Linq;
@@ -69,19 +71,10 @@
 
             try
             {
-                //Opens connection to the database
-                SqlCeConnection con = new SqlCeConnection(PublicVars.PublicConnectionString);
-                
-                // If the connection string is bad or the file cannot be opened, the error is
-                // logged below and the still empty DataSet is returned.
-                con.Open();
-                //Gets data from the passed SQL query
-                SqlCeDataAdapter ad = new SqlCeDataAdapter(sql, con);
-                //Sets the data adapter to the Dataset
-                ad.Fill(ds);
-
-                //Closes the connection
-                con.Close();
+                // Fills the dataset through the shared connection string. If the connection
+                // string is bad or the file cannot be opened, the error is logged below and the
+                // still empty DataSet is returned; the connection is released either way.
+                FillDataSet(ds, sql, PublicVars.PublicConnectionString);
 
             }
             catch (Exception exc)
@@ -101,18 +94,9 @@
 
             try
             {
-                //Opens connection to the database
-                SqlCeConnection con = new SqlCeConnection(connectionString);
                 // Same steps as the one-argument overload, but with the caller's connection string
                 // instead of the shared one.
-                con.Open();
-                //Gets data from the passed SQL query
-                SqlCeDataAdapter ad = new SqlCeDataAdapter(sql, con);
-                //Sets the data adapter to the Dataset
-                ad.Fill(ds);
-
-                //Closes the connection
-                con.Close();
+                FillDataSet(ds, sql, connectionString);
 
             }
             catch (Exception exc)
@@ -125,15 +109,55 @@
         }
 
         /// <summary>
-        /// Nothing is caught here, so a failed Open throws to the caller; on success the caller
-        /// owns the open connection and must close or dispose it.
+        /// Opens a connection with the given connection string, runs the SQL text and fills the
+        /// passed DataSet. The connection and the data adapter are disposed on every path, so a
+        /// query that fails in Fill no longer leaves the database file open. Errors are not
+        /// caught here; the GetDataSet overloads log them under their own names, and whatever
+        /// Fill added before failing stays in the passed DataSet.
+        /// </summary>
+        private void FillDataSet(DataSet ds, String sql, String connectionString)
+        {
+
+            //Opens connection to the database
+            using (SqlCeConnection con = new SqlCeConnection(connectionString))
+            {
+                con.Open();
+
+                //Gets data from the passed SQL query
+                using (SqlCeDataAdapter ad = new SqlCeDataAdapter(sql, con))
+                {
+                    //Sets the data adapter to the Dataset
+                    ad.Fill(ds);
+                }
+
+                //Closes the connection; leaving the using block disposes it on failure as well
+                con.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// A failed Open still throws to the caller, after the unopened connection has been
+        /// disposed; on success the caller owns the open connection and must close or dispose it.
         /// </summary>
         public SqlCeConnection GetSQLiteConnection()
         {
 
             //Opens connection to the database
             SqlCeConnection con = new SqlCeConnection(PublicVars.PublicConnectionString);
-            con.Open();
+
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so release it
+                // here before the original exception continues to the caller.
+                con.Dispose();
+                throw;
+            }
+
             return con;
 
         }
